Nearly every fight these tests play is No1 on the player's side against No2, because the helper that starts a fight always picks that pair. The one test that wants another opponent swaps it by hand after the scene has been asked for, and then skips the intros itself. No2 is never in the player's hands, and nothing checks how rounds are counted when both sides have the same fighter.

Let a test choose who stands on each side before the fight starts, with today's pair as the default. Cover the other pairings, No2 played from the keyboard, and round counting in a mirror match.

Fight sets up everything a test needs, but it decides the pairing on its own: it calls SetP1ID with CharacterID.No1 and SetP2ID with CharacterID.No2, whatever the test is about. The mode comes in as a parameter and saved values come in through savedInts, yet who is fighting cannot be said at all. Both setters already take a CharacterID, so the limit lies in the helper and not in the game.

The CPU test shows what that costs. It needs No1 on both sides, because No1's moves keep to the line between the fighters. So it calls Fight, lets it choose No2, overwrites that with a second SetP2ID, and then repeats the wait, the P key and the second wait to get past the intros. Its own comment admits that the last part is what FightFromTheStart does.

That swap also leans on timing. It works only because LoadLevel merely asks for the scene, which comes up during later waits, so the second SetP2ID still arrives in time. The comment inside Fight has to explain this for the sake of one caller. If anything in Fight ever waited after LoadLevel, the CPU test would probably load No2 and go on under a comment that speaks of No1. A choice made before the fight starts does not depend on that window.

I give the class two fields, p1Fighter and p2Fighter, holding No1 and No2 at first, and Fight passes them to the two setters. A test that wants someone else assigns a field before it starts the fight. xUnit builds a fresh instance of the class for every test and for every row of a theory, so a value set in one test cannot leak into the next, and a test that sets nothing gets the pair it has now.

The other way would be two more parameters on Fight. Because savedInts is a params array at the end, the fighters would have to come before it, and even with default values every existing call that passes saved values would either have to change or need a second signature that forwards to the first. The helper that skips the intros would need the same treatment. Fields leave every call as it stands, and a line such as p2Fighter = CharacterID.No1 says in the test what is special about it.

With a concrete pair, take No2 for the player against No1. Under the present lines Fight calls SetP1ID with No1 and SetP2ID with No2, and a test would have to undo both afterwards. Under the new lines the same calls receive No2 and No1 directly, and the scenes I then expect in the printed lines are No2_1 and No1_2. With neither field touched, the calls receive No1 and No2 exactly as today.

For the CPU test the outcome should be the same fight. Today P2 is No2 for a moment and then No1 before the scene appears; afterwards it is No1 from the start. The waits and the P key move into FightFromTheStart, which the old comment names as doing the same thing. The measurement of start and the steps after it stay where they are, so the test checks just as much as before, and the comment in Fight no longer has to justify a late swap.

Choosing a pairing is only worth having if the pairings are exercised, so the first new case is a theory over the three that are not the default: No1 against No1, No2 against No1, and No2 against No2. Each row gives the scene names it expects. I write them out instead of building them from the enum, so that a failure names the missing scene and the expectation does not lean on how CharacterID prints itself. That No2 has a scene for the first side follows from the naming pattern, but it still has to be confirmed by a run.

Loading is not enough, since a pairing could load and then get stuck in its intros. The theory therefore starts through FightFromTheStart, asks for GameMainState.Fighting, and checks that P1 still stands at the smaller x. I use the versus mode, because a round against the CPU is where the pairing matters most. No2's intro on the first side may differ in length from No1's, so the skip at that moment is the assumption most worth watching when the row first runs.

The second case puts No2 in the player's hands. It is tempting to turn the No1 walk test into a theory over both fighters, but that would carry No1's numbers over to a fighter whose speed and reach may well differ. So I compare positions with each other: after a second of RightArrow the x must be greater than at the start, and after a second of LeftArrow it must be less than where the forward walk ended. If No2 went from -20 to -12 and back to -21, both checks would hold, and they would hold just as well at another pace.

For the strike I avoid a fixed walking time for the same reason. P1 walks until the distance is 10 or less, with at most 100 steps of a tenth of a second, and then J is tapped until the opponent's HP falls below what it was, with at most 40 taps. Both loops are bounded, so a fighter that never arrives or never lands a blow ends in a failed assertion and not in a hang. The opponent's HP is read just before the punches, so the check needs no figure for full life. Sparring suits this, because the other fighter should stand still there.

The third case is round counting in a mirror match. When both sides are No1, anything that told the winner by character and not by side would be ambiguous, and a fight of No1 against No2 could never reveal it. One row gives the round to the first side with Alpha1 and expects the left light on and the right one off; the other uses Alpha2 and expects the reverse. Checking the unlit side as well matters, since a count kept by character could light both.

That case waits 8.5 seconds after the key, the same span the match test just before it uses between its two winner keys, so the next round should be running by the time the lights are read. I also ask for the Fighting state first. If the show after a round ever grows longer, the failure then points at the timing and not at a missing light.

I leave the stage alone. It is fixed in the same place, but no test here needs another one, and opening it as well would add a choice that nothing uses. What the new cases should pin down is narrow: the side a fighter is chosen for is the side it appears on, No2 answers the player's keys, and rounds belong to sides. Nothing in the game itself has to change for this, and no existing check is given up.

@@ -15,7 +15,13 @@
 /// the scene, then plays it through the start's commands.</summary>
 public class FightTests : GameTests
 {
-    /// <summary>Starts the game on a saved profile, waits for the main menu and loads the fight No1 against No2.</summary>
+    /// <summary>The fighter on P1's side; a test that wants another one sets it before it starts the fight.</summary>
+    CharacterID p1Fighter = CharacterID.No1;
+
+    /// <summary>The fighter on P2's side, chosen the same way.</summary>
+    CharacterID p2Fighter = CharacterID.No2;
+
+    /// <summary>Starts the game on a saved profile, waits for the main menu and loads the fight p1Fighter against p2Fighter.</summary>
     void Fight(GameMode mode, params string[] savedInts)
     {
         Directory.CreateDirectory(data);
@@ -35,11 +41,10 @@
         Program.Start(1024, 600, data);
         Run("wait 3");
         // The mode, fighters and stage are set as the menus would set them. LoadLevel is only
-        // called here and the scene comes up during later waits, which is why the CPU test can
-        // still swap P2 before its first Run.
+        // called here and the scene comes up during later waits.
         Global.instance.SetGameMode((int)mode);
-        Global.instance.SetP1ID(CharacterID.No1, false);
-        Global.instance.SetP2ID(CharacterID.No2, false);
+        Global.instance.SetP1ID(p1Fighter, false);
+        Global.instance.SetP2ID(p2Fighter, false);
         Global.instance.SetStageID(StageID.S1);
         Application.LoadLevel("test");
     }
@@ -86,6 +91,23 @@
         // leaves room for frame timing.
         float left = float.Parse(Host.Shown().First(line => line.StartsWith("GUIText")).Split('"')[1], System.Globalization.CultureInfo.InvariantCulture);
         Assert.InRange(left, 55, 58);
+    }
+
+    [Theory]
+    [InlineData(CharacterID.No1, CharacterID.No1, "No1_1", "No1_2")]
+    [InlineData(CharacterID.No2, CharacterID.No1, "No2_1", "No1_2")]
+    [InlineData(CharacterID.No2, CharacterID.No2, "No2_1", "No2_2")]
+    public void EveryOtherPairingLoadsEachFighterForItsSideAndReachesTheRound(CharacterID first, CharacterID second, string firstScene, string secondScene)
+    {
+        // No1 against No2 is the default pair, which the other tests play.
+        p1Fighter = first;
+        p2Fighter = second;
+        FightFromTheStart(GameMode.GM_VS);
+        // The number after the fighter's name is the side its scene is made for.
+        Assert.Contains("scene " + firstScene, printed);
+        Assert.Contains("scene " + secondScene, printed);
+        Assert.Equal(GameMainState.Fighting, GameManager.Instance().GetState());
+        Assert.True(X(PlayerID.PID_P1) < X(PlayerID.PID_P2));
     }
 
     [Fact]
@@ -130,6 +152,35 @@
     }
 
     [Fact]
+    public void No2InThePlayersHandsWalksGuardsAndStrikes()
+    {
+        p1Fighter = CharacterID.No2;
+        p2Fighter = CharacterID.No1;
+        FightFromTheStart(GameMode.GM_Sparring);
+        // Positions are compared with each other only, as No2 need not walk at No1's pace.
+        float start = X(PlayerID.PID_P1);
+        Run("key Q", "hold RightArrow", "wait 1");
+        Assert.Equal(CharacterState.CS_MoveForward, Fighter(PlayerID.PID_P1).GetState());
+        Run("release RightArrow");
+        float forward = X(PlayerID.PID_P1);
+        Assert.True(forward > start);
+        Run("hold LeftArrow", "wait 1", "release LeftArrow");
+        Assert.True(X(PlayerID.PID_P1) < forward);
+        Run("hold K", "wait 0.5");
+        Assert.Equal(CharacterState.CS_Defense, Fighter(PlayerID.PID_P1).GetState());
+        // Walks up to the other fighter, for at most 100 steps of 0.1 s.
+        Run("release K", "wait 1", "hold RightArrow");
+        for (int step = 0; step < 100 && Fighter(PlayerID.PID_P1).GetDistanceWithOpponent() > 10; step++)
+            Run("wait 0.1");
+        Run("release RightArrow", "wait 0.5");
+        // Punches until one lands, at most 40 times.
+        float life = Fighter(PlayerID.PID_P2).GetHP();
+        for (int punch = 0; punch < 40 && Fighter(PlayerID.PID_P2).GetHP() >= life; punch++)
+            Run("key J", "wait 0.1");
+        Assert.True(Fighter(PlayerID.PID_P2).GetHP() < life);
+    }
+
+    [Fact]
     public void HalfAPowerBarPowersUpAndAFullOneGivesTheSsk()
     {
         FightFromTheStart(GameMode.GM_Sparring);
@@ -156,11 +207,8 @@
     public void TheCpuFacesThePlayerClosesInAndLandsItsStrikesFromItsOwnSide()
     {
         // No1's moves keep to the line between the fighters, where each turns to face the other by a half turn.
-        Fight(GameMode.GM_VS);
-        // Swapping P2 to No1 still works here because the scene has not loaded yet. The intros are
-        // then skipped by hand, as FightFromTheStart does.
-        Global.instance.SetP2ID(CharacterID.No1, false);
-        Run("wait 1.5", "key P", "wait 2");
+        p2Fighter = CharacterID.No1;
+        FightFromTheStart(GameMode.GM_VS);
         float start = X(PlayerID.PID_P2);
         Run("wait 2");
         // Within 2 s the CPU walks more than 5 toward P1, lowering its x.
@@ -340,6 +388,21 @@
         Assert.Equal(GameMainState.FightResult, GameManager.Instance().GetState());
         foreach (string button in new[] { "NewFight", "ReselectCharacter", "Quit" })
             Assert.True(Shows("Button", "AfterFightMenu_" + button));
+    }
+
+    [Theory]
+    [InlineData("Alpha1", "Left", "Right")]
+    [InlineData("Alpha2", "Right", "Left")]
+    public void AMirrorMatchCountsTheRoundForTheSideThatWonIt(string roundWinner, string winnerLight, string loserLight)
+    {
+        // With No1 on both sides only the side can tell the winner from the loser.
+        p2Fighter = CharacterID.No1;
+        FightFromTheStart(GameMode.GM_VS);
+        // 8.5 s covers the show after the round and the next round's start.
+        Run("key " + roundWinner, "wait 8.5");
+        Assert.Equal(GameMainState.Fighting, GameManager.Instance().GetState());
+        Assert.True(Shows("DrawTexture", "BestOf3_LightOn_" + winnerLight));
+        Assert.False(Shows("DrawTexture", "BestOf3_LightOn_" + loserLight));
     }
 
     /// <summary>The countdown the HUD shows.</summary>
